A booster panel in the level info dialog can be locked, but nothing can ever open it again. After LockPanel the state is stuck, so a level or tutorial step that should hand the booster back has no way to do it. While locked, a tap is swallowed silently, and the player gets no sign that the panel is deliberately closed.

Wanted:
- A locked panel can be unlocked at runtime. It returns to the state its current owned count calls for, with a short reveal.
- Tapping a locked panel gives brief visual feedback on the lock.
- The dialog's callback still never fires for a locked panel.

Today the panel state is a one-way street once it reaches LOCKED. LockPanel calls SetState(PanelState.LOCKED). SetBoosterCount returns early whenever State is TUTORIAL or LOCKED. The only other transitions live in TutorializePanel, which sets TUTORIAL, and OnClick, which toggles between AVAILABLE and SELECTED and ignores every other state. Nothing in the class ever moves a panel out of LOCKED, so the lock is effectively permanent for the life of the dialog.

The dialog drives these panels in a fixed way, as far as I know of the program. It wires Callback to its own handler and refreshes counts through SetBoosterCount. It picks boosters with OnClick, starts TutorializePanel as a coroutine, and calls LockPanel. Its handler reads the panel back from the button Data. Anything new has to fit that shape and leave those calls behaving as they do now.

The first gap is information. SetBoosterCount writes the count into CountText but only keeps it as text. If a purchase or refresh arrives while the panel is locked, the state logic is skipped and the number survives only inside the label. To unlock correctly I need the real owned count, so I will remember it in a private _count field on every SetBoosterCount call, before the early return.

For the unlock itself I considered two options. One is a plain void method that just sets AVAILABLE. The other is a coroutine in the same style as TutorializePanel. Setting AVAILABLE blindly is wrong when nothing is owned: the panel would show a count of zero and offer a pick that the dialog would then honour. So the new UnlockPanel derives the state from _count: AVAILABLE when it is above zero, INACTIVE otherwise. It then plays the same iTween.PunchScale reveal on the panel that TutorializePanel uses. Making it an IEnumerator lets the dialog either StartCoroutine it or yield on it, the same way it already treats TutorializePanel. If the panel is not LOCKED, UnlockPanel does nothing, so a stray call cannot knock a SELECTED or TUTORIAL panel back to AVAILABLE.

A selection made before locking is deliberately not restored. Locking already drops it: a panel that was SELECTED becomes LOCKED, and the dialog only collects boosters whose panel is SELECTED or TUTORIAL. The same holds for a panel that was in TUTORIAL, which loses its free pick when locked. Bringing either back on unlock would let a booster re-enter the game without the player choosing it again, so the unlocked panel comes back unpicked.

Take two concrete cases. A panel is locked with a count of 0, and a purchase then makes SetBoosterCount(2) arrive. Under the present lines, CountText reads "2", the state stays LOCKED forever, and the count text stays hidden because SetState hides it for LOCKED. Under the new lines, _count becomes 2 and the label reads "2". Calling UnlockPanel then sets AVAILABLE, which shows the count, hides the lock and buy icons, and leaves SelectedIcon off. In the second case a panel with no boosters is locked and later unlocked. It lands in INACTIVE with BuyIcon showing, so a tap offers a purchase exactly as an unlocked empty panel does now.

The tap feedback is the other half of the lock's behaviour. OnButtonInput currently forwards to Callback only when State is not LOCKED, and otherwise does nothing. The new version keeps the guarantee that a locked panel never reaches the dialog. When the event is a tap, it also punches the LockIcon with iTween.PunchScale. EZ GUI reports every pointer event through the input delegate, so I check ptr.evt against POINTER_INFO.INPUT_EVENT.TAP. Presses, drags and releases on a locked panel then stay silent, and one touch cannot play the wiggle more than once.

Repeated taps are an edge case. Overlapping punch-scale tweens on the same object can leave its scale drifting, so I guard with an _animating flag. The lock wiggle only starts when no animation on this panel is running, and the unlock reveal sets the same flag for its duration. A tap that lands during the reveal cannot start the lock wiggle anyway, because the state is no longer LOCKED by then; the flag covers the window while an earlier wiggle is still playing. I leave TutorializePanel alone. It never overlaps with a locked panel, and it already behaves as intended.

Several comments become false or incomplete with these changes. The class summary says the button reports taps to Callback, which is no longer true for locked panels, so it gains a sentence about the lock feedback and unlocking. The LOCKED enum value gets a comment like its neighbours. LockPanel gets a summary explaining that the count keeps being tracked while locked. No public name changes, and the existing calls from the dialog compile and behave as before.

A test should pin down several behaviours. Locking, then calling SetBoosterCount with a positive number, then running UnlockPanel must end in AVAILABLE with the count text active. The same sequence with zero must end in INACTIVE with BuyIcon active. A SELECTED panel that is locked and unlocked must come back AVAILABLE, not SELECTED. UnlockPanel on a panel that is not LOCKED must leave its state untouched. Finally, Callback must never be invoked for any pointer event while the panel is locked, tap or not.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One booster choice in the level info dialog: shows how many the player owns and whether it is picked
 /// for the next game. Its button reports taps to Callback with this panel as the button's Data.
+/// A locked panel keeps its input to itself and only wiggles its lock when tapped; UnlockPanel
+/// brings it back in the state its current booster count calls for.
 /// </summary>
 public class BoosterPanel : MonoBehaviour
 {
@@ -13,7 +15,7 @@
         AVAILABLE,
         SELECTED,
         TUTORIAL,   // picked for free while the booster is being taught
-        LOCKED
+        LOCKED      // not offered yet: taps only wiggle the lock until the panel is unlocked
     }
 
     public BoosterType BoosterType;
@@ -27,6 +29,9 @@
 
     public PanelState State { get; private set; }
 
+    private int _count;
+    private bool _animating;
+
     public void Awake()
     {
         Button.Data = this;
@@ -39,7 +44,15 @@
 
     private void OnButtonInput(ref POINTER_INFO ptr)
     {
-        if (Callback != null && State != PanelState.LOCKED)
+        if (State == PanelState.LOCKED)
+        {
+            if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && !_animating)
+            {
+                StartCoroutine(PunchLock());
+            }
+            return;
+        }
+        if (Callback != null)
         {
             Callback(ref ptr);
         }
@@ -47,6 +60,7 @@
 
     public void SetBoosterCount(int count)
     {
+        _count = count;
         CountText.Text = count.ToString();
         if (State == PanelState.TUTORIAL || State == PanelState.LOCKED)
         {
@@ -86,9 +100,35 @@
         yield return StartCoroutine(iTween.PunchScale(gameObject, Vector3.one * 0.3f, 1f));
     }
 
+    /// <summary>
+    /// Takes the booster out of play. The owned count is still tracked while locked.
+    /// </summary>
     public void LockPanel()
     {
         SetState(PanelState.LOCKED);
+    }
+
+    /// <summary>
+    /// Opens a locked panel again in the state its current count calls for and plays a reveal.
+    /// A booster picked before locking comes back unpicked. Does nothing unless the panel is locked.
+    /// </summary>
+    public IEnumerator UnlockPanel()
+    {
+        if (State != PanelState.LOCKED)
+        {
+            yield break;
+        }
+        SetState(_count > 0 ? PanelState.AVAILABLE : PanelState.INACTIVE);
+        _animating = true;
+        yield return StartCoroutine(iTween.PunchScale(gameObject, Vector3.one * 0.3f, 1f));
+        _animating = false;
+    }
+
+    private IEnumerator PunchLock()
+    {
+        _animating = true;
+        yield return StartCoroutine(iTween.PunchScale(LockIcon, Vector3.one * 0.3f, 0.5f));
+        _animating = false;
     }
 
     private void SetState(PanelState state)
